The example host has no way to look at documents without changing something. The only listing is what `documento`, `converte` and `liquida` print after they act. Checking a document's gateway fields, after an earlier run or after a change made in the ERP itself, means running one of those verbs again.

I want a read-only verb, `mostra TIPO [NUMERO]`. It should list the documents of a type, or only one number. It should name the columns on its first line. It should give a distinct exit code when nothing matches, so a script can tell "not there" from success.

Today every verb in `Main` other than `ficha`, which only opens a customer's form, does something to the company data. `cliente` saves a customer. `documento` saves a document. `converte` and `duplica` create documents, and `liquida` settles one. The only code that reads documents back is `Mostra`. It runs after `documento`, `converte` and `liquida` and prints every document of the given type, one per line, fields joined with " | ". There is no verb that calls it alone. A caller who only wants to see the current `CDU_Easypay*` values has to trigger a write to get them. Passing `mostra FA` today falls into `default`, which prints the verb list and returns 2.

The listing itself is also hard to read from a script. It prints bare values in the column order of a literal SQL string. Nothing tells the reader which value is which, short of reading the query.

The feature is a new `mostra` case in the switch. It takes a document type in `resto[1]` and, optionally, a document number in `resto[2]`. It prints one header line of column names, then the matching rows, and saves nothing. The session is still opened and started first, as for every run, because `Mostra` needs `bso` for its query.

To keep the header and the query from drifting apart, I move the column names into a static array, `Colunas`. The query is built as "SELECT " + string.Join(", ", Colunas) + " FROM CabecDoc ORDER BY NumDoc". The text sent to the database is the same as the literal today: same columns, same order, comma-space separated. The header line is string.Join(" | ", Colunas), so it uses the same separator as the rows and lines up field for field with `row.ItemArray`. I keep `Colunas` next to `Mostra`, with a comment saying it gives the printed order.

For the number filter I extend `Mostra` rather than writing a second query routine. It gets an optional `int? numDoc = null`. The row test becomes the existing exact, case-sensitive `TipoDoc` match, plus `numDoc == null || Convert.ToInt32(row["NumDoc"]) == numDoc`. I also make `Mostra` return how many rows it printed instead of `void`. The three existing calls are plain statements that pass two arguments, so they compile unchanged, ignore the count, and get the null default. Their output stays exactly as it is now: no header, all documents of the type. The header is printed by the new case only, so `documento`, `converte` and `liquida` do not change what they print.

I could filter in SQL with a WHERE clause. `Mostra` deliberately reads every row and filters in code, and its comment says so. Changing that for one verb would give two behaviours for the same listing, and it would mean building SQL from command-line text. Filtering in code keeps one path and keeps the type match exactly as it is. I update the comment inside `Mostra` to say the number filter is applied in code too, when given.

For exit codes, 0 and 1 and 2 are taken, and the summary on `Main` spells them out. Reusing 1 for "no document" would blur it with a failed customer save. So `mostra` returns 3 when `Mostra` printed nothing, and 0 otherwise. I extend the summary to list the new code. I also add a line to the file's header comment saying that `mostra` only reads. The verb list printed by `default` gains "| mostra TIPO [NUMERO]", so the help matches.

Take an example where FA number 7 exists and the company has no FA number 99. Today, `ErpHost.exe mostra FA 7` prints the verb list and exits with 2. With the change, it prints "TipoDoc | Serie | NumDoc | Entidade | TotalDocumento | CDU_EasypayStatus | CDU_EasypayEntity | CDU_EasypayReference | CDU_EasypayIBAN | CDU_EasypayQRLink", then that document's row, and exits with 0. `ErpHost.exe mostra FA 99` prints only the header and exits with 3. `ErpHost.exe mostra FA` prints the header and every FA document in `NumDoc` order, the same rows `documento FA ...` would print after saving.

Several edge cases follow from the code. Numbering is per series, so a number can match one document in each of several series. In that case all of them are printed, which is the honest answer to "show FA 7". The type comparison stays case-sensitive, so `mostra fa` finds nothing and exits with 3. A missing type argument throws on `resto[1]`, and a number that is not an integer throws in `int.Parse`. Both match what the summary already says about missing or unparsable arguments. `int.Parse` without a culture matches how `converte`, `duplica` and `liquida` parse their numbers. `Convert.ToInt32(row["NumDoc"])` assumes the column is never null. That is probably true for saved documents, since the listing already orders by it.

FEATURE= arguments and the -e/-u/-p/-m options are stripped before the switch, as for every verb. So `-e ACME mostra FA FEATURE=VSPAYMENTS` reaches the new case with `resto` = ["mostra", "FA"].

A test should cover these points:
- `mostra` with a type and a known number prints exactly one header line plus that row and returns 0.
- An unknown number prints the header alone and returns 3.
- Omitting the number lists the same rows that the existing verbs print for that type.
- `documento`, `converte` and `liquida` still print no header, so their output is byte for byte what it is now.
- An unknown verb still returns 2, with the longer verb list.

@@ -1,6 +1,7 @@
 // The example that plays the ERP for the add-in. Usage:
 //   ErpHost.exe [-e COMPANY] [-u USER] [-p PASSWORD] [-m USER_EMAIL] [VERB ARGS...] [FEATURE=VSPAYMENTS]
 // Every run raises the platform extension's start events first; then each verb is one host action.
+// The mostra verb only reads: it lists the documents of a type, or a single number, and saves nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Each run needs the ERP session to be opened and started before any verb runs. The return
-        /// value is the exit code: 0 on success, 1 when the customer save reports failure, and 2
-        /// for an unknown verb. An argument that is missing or will not parse throws.
+        /// value is the exit code: 0 on success, 1 when the customer save reports failure, 2 for
+        /// an unknown verb, and 3 when mostra finds no document to list. An argument that is
+        /// missing or will not parse throws.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
@@ -88,8 +90,18 @@
                     Host.Liquida(bso, resto[1], int.Parse(resto[2]), resto.Count > 3 ? double.Parse(resto[3], CultureInfo.InvariantCulture) : 0);
                     Mostra(bso, resto[1]);
                     return 0;
+                case "mostra":
+                    // Read-only: lists the documents of type resto[1], or only those numbered
+                    // resto[2] when it is given (one per series that has that number). The column
+                    // names come first, on one line, with the same " | " separator as the rows.
+                    // Nothing is saved, so this verb can check a document after another run or
+                    // after a change made in the ERP itself. Exit code 3 tells the caller that no
+                    // document matched; the header is printed even then.
+                    int? numero = resto.Count > 2 ? int.Parse(resto[2]) : (int?)null;
+                    Console.WriteLine(string.Join(" | ", Colunas));
+                    return Mostra(bso, resto[1], numero) > 0 ? 0 : 3;
                 default:
-                    Console.WriteLine("Verbos: cliente CODIGO NOME [CDU_x=valor ...] | ficha CODIGO | documento TIPO CLIENTE TOTAL [VENCIMENTO] | converte TIPO NUMERO TIPODESTINO | duplica TIPO NUMERO | liquida TIPO NUMERO [PENDENTE]");
+                    Console.WriteLine("Verbos: cliente CODIGO NOME [CDU_x=valor ...] | ficha CODIGO | documento TIPO CLIENTE TOTAL [VENCIMENTO] | converte TIPO NUMERO TIPODESTINO | duplica TIPO NUMERO | liquida TIPO NUMERO [PENDENTE] | mostra TIPO [NUMERO]");
                     return 2;
             }
         }
@@ -112,20 +124,36 @@
         }
 
         /// <summary>
+        /// The columns that Mostra reads, in the order they are printed. The mostra verb prints
+        /// these names as its header line, so they always match the fields of each row.
+        /// </summary>
+        private static readonly string[] Colunas =
+        {
+            "TipoDoc", "Serie", "NumDoc", "Entidade", "TotalDocumento", "CDU_EasypayStatus",
+            "CDU_EasypayEntity", "CDU_EasypayReference", "CDU_EasypayIBAN", "CDU_EasypayQRLink"
+        };
+
+        /// <summary>
         /// Prints the gateway fields of the documents of that type, as the ERP's list would show them.
+        /// When a number is given, only the documents with that number are printed. Returns how
+        /// many documents were printed.
         /// </summary>
-        private static void Mostra(ErpBS bso, string tipoDoc)
+        private static int Mostra(ErpBS bso, string tipoDoc, int? numDoc = null)
         {
+            int mostrados = 0;
             // The query reads the documents of every type, ordered by number. The type filter is
-            // applied in code as an exact, case-sensitive string match.
-            foreach (System.Data.DataRow row in bso.ConsultaDataTable("SELECT TipoDoc, Serie, NumDoc, Entidade, TotalDocumento, CDU_EasypayStatus, CDU_EasypayEntity, CDU_EasypayReference, CDU_EasypayIBAN, CDU_EasypayQRLink FROM CabecDoc ORDER BY NumDoc").Rows)
+            // applied in code as an exact, case-sensitive string match, and so is the number
+            // filter when a number is given.
+            foreach (System.Data.DataRow row in bso.ConsultaDataTable("SELECT " + string.Join(", ", Colunas) + " FROM CabecDoc ORDER BY NumDoc").Rows)
             {
-                if (Convert.ToString(row["TipoDoc"]) == tipoDoc)
+                if (Convert.ToString(row["TipoDoc"]) == tipoDoc && (numDoc == null || Convert.ToInt32(row["NumDoc"]) == numDoc))
                 {
                     // The fields are printed in the query's column order, separated by " | ".
                     Console.WriteLine(string.Join(" | ", row.ItemArray));
+                    mostrados++;
                 }
             }
+            return mostrados;
         }
     }
 }
